The timed-play menu does not stop the player from starting a second game while a table is still loading. During the two-second wait behind the loading cover, every row and both god-mode starts still respond. A second table click changes which table the pending start opens, and a single-player click starts a game underneath the cover. Hiding the panel mid-wait can also leave the cover and loading indicator on screen. The menu should accept only one start per wait, and hiding it should never leave the cover behind.

The four-player tables, and the multi-player god-of-gamblers start, do not begin at once. For a table, OnItemClick sets MjGameControl.GameMode and starts the waitTwoSec coroutine. StartGodMode3 starts waitTwoSecCheatMode. Both coroutines call Loading.Show(), switch bgshow on, yield for two seconds, take the cover down and then start the game. waitTwoSec decides which play method to run by reading GameMode again after the wait. Nothing records that a wait is in progress, so the menu keeps reacting the whole time.

The gap shows in a simple case. The player has 6000 coins, clicks the 50/150 row and then the 100/300 row inside two seconds. Both pass their coin floors (1000 and 5000). The first click sets GameMode to FourMatch_50_150 and starts a coroutine. The second click sets it to FourMatch_100_300 and starts another. When the first wait ends, GameMode already reads FourMatch_100_300, so play_100_300 runs and charges 300 instead of the 150 the player first chose. The second coroutine is still pending. It is probably stopped when the game start hides the panel, but if it is not, it dispatches and charges again. The immediate rows are worse. An "estage" click during the wait calls StartGame straight away, underneath a cover that is still up.

The cover can also get stuck. Unity stops a GameObject's coroutines when the object is deactivated. If the panel is hidden during the wait, whether by the immediate rows calling OpenPanelButton.Open(null) or by anything else, the code after the yield never runs. Loading.Hide() is never called and bgshow stays on.

I want one private flag, startPending, that is true only while a wait is running. Both coroutines set it as their first step. Coroutines run synchronously up to their first yield, so the flag is already true by the time StartCoroutine returns. OnItemClick, StartGodMode2 and StartGodMode3 each return at once while the flag is set. That covers the immediate starts as well as the delayed ones. I put the check at the top of OnItemClick, not in each branch, because every branch is a game start or the shop prompt. Neither should appear over the loading cover.

Each coroutine clears the flag right after its yield, before it runs the game start. The order matters because of the new OnDisable. OnDisable takes the cover down and clears the flag, but only when startPending is still true. That is exactly the case where the coroutine was cut off before it could clean up. play_x and cheatMode3 call OpenPanelButton.Open(null), which probably deactivates this panel while the dispatch is still running. Clearing the flag first means OnDisable sees false and leaves Loading and bgshow alone, since they have just been hidden anyway. Checking the flag first also keeps OnDisable from calling Loading.Hide() on every ordinary deactivation. That would otherwise be a side effect that appears from nowhere.

The code suggests another approach: pass the chosen GameMode into waitTwoSec as an argument, so a later click cannot redirect the dispatch. That fixes only the table-switching case. The duplicate coroutine would still run, the single-player rows could still start a game under the cover, and the stuck cover would remain. Locking the menu deals with all three at once. I also considered disabling the colliders on the m_ItemList entries. That would miss StartGodMode2 and StartGodMode3, which are public entry points with no row of their own. It also adds more state to restore.

There are edge cases. cheatMode3 can return early when credit is below 30. The flag is already cleared after the yield, so the menu unlocks normally and the player can try another start. The shop-prompt branches never start a coroutine, so they never set the flag. Clicking them while the menu is idle behaves exactly as before. StartGodMode2 starts at once and never sets the flag, but it now refuses to start during someone else's wait. The coin floors, fees, GameMode values, levelPointScore values and the leave-button handling after the dispatch are untouched. Everything that runs after the yield runs in the same order as before, apart from the flag being reset first.

With the new lines, the 6000-coin example plays out differently. The 50/150 click sets startPending and GameMode, and the 100/300 click returns at the top of OnItemClick. After two seconds, play_50_150 runs, charges 150 and starts the game. In a second example, the player clicks the 20/50 table and the panel is then deactivated before the two seconds end. Today Loading and bgshow stay visible. Now OnDisable sees startPending true, hides both and clears the flag, so the next time the panel opens the rows respond again.

Some comments need updating. The summary on OnItemClick should say that clicks are ignored while a table is loading. The comment on StartGodMode3 should mention that it does nothing during a pending start. The comment in waitTwoSec about the cover should mention the lock. The summary on waitTwoSecCheatMode should say that it shares the lock. The remark that GameMode is read again after the wait stays true. It is just no longer something this menu can change during the wait.

A test should pin down four things. Two table clicks within two seconds produce exactly one play call, for the first table, with its fee. An estage click during a wait does not call StartGame. Deactivating the panel mid-wait leaves bgshow inactive and lets the next click through. A normal completed wait followed by the panel hiding does not call Loading.Hide a second time.

@@ -35,6 +35,11 @@
     /// clicked item's stage, and cheatMode3 prices its entry from it.
     /// </summary>
     private int estage;
+    /// <summary>
+    /// True from the start of a two-second loading wait until the wait ends. While it is set, row
+    /// clicks and the god-mode starts are ignored, so only one game start can be queued.
+    /// </summary>
+    private bool startPending;
 	/// <summary>
 	/// Set by each table's play method to a value from 0 for the 20/50 table to 6 for the
 	/// 10000/30000 table.
@@ -56,6 +61,15 @@
 	/// </summary>
 	static int[] winRequired = {0,0,1,2,5,8,16,32,64,128,168,200,256,512,1028,2048,4198,9888,14088,20188,28888};
     void Awake() { instance = this; }
+
+    // Deactivating the panel stops a running wait coroutine before it can take its cover down, so
+    // that is done here, and the menu is unlocked for the next activation.
+    void OnDisable() {
+        if (!startPending) { return; }
+        startPending = false;
+        Loading.Hide();
+        bgshow.SetActive(false);
+    }
 
     void OnEnable() {
         stageInfo = TextLocalization.Language.text("estage").Split('|');
@@ -127,6 +141,8 @@
 	
 	public void StartGodMode2()
 	{
+		// A table start is already waiting behind the loading cover.
+		if (startPending) { return; }
 		// Needs 60 credit. The credit is reported as spent only after StartGame has run.
 		if (MjSave.instance.credit < 60)
         {
@@ -153,14 +169,17 @@
 	public void StartGodMode3()
 	{
 		// Goes through the two-second loading wait before cheatMode3 checks credit and starts the
-		// game.
+		// game. Does nothing while another start is already waiting.
+		if (startPending) { return; }
 		StartCoroutine (waitTwoSecCheatMode());
 	}
     
     /// <summary>
-    /// Dispatches on the clicked item's key text. A key that matches no branch does nothing.
+    /// Dispatches on the clicked item's key text. A key that matches no branch does nothing, and
+    /// every click is ignored while a table start is waiting behind the loading cover.
     /// </summary>
     void OnItemClick(GameObject i_Go) {
+        if (startPending) { return; }
         InTimeItem tItem = i_Go.GetComponent<InTimeItem>();
         if (tItem.GetKeyText() == "estage") {
             MainHall.godMode = 0;
@@ -374,10 +393,14 @@
 	private IEnumerator waitTwoSec()
 	{
 		// The loading indicator and the black cover stay up for the full two seconds before the
-		// game starts.
+		// game starts, and the menu stays locked for the same span.
+		startPending = true;
 		Loading.Show();
 		bgshow.SetActive (true);
 		yield return new WaitForSeconds(2f);
+		// Unlocked before the dispatch, so the panel being hidden by the game start does not take
+		// the cover down a second time.
+		startPending = false;
 		Loading.Hide();
 		bgshow.SetActive (false);
 		// GameMode is read again after the wait, so whatever value it holds at that moment picks
@@ -525,13 +548,16 @@
 
 	}
 	/// <summary>
-	/// Uses the same cover and two-second wait as waitTwoSec, but always continues to cheatMode3.
+	/// Uses the same cover, menu lock and two-second wait as waitTwoSec, but always continues to
+	/// cheatMode3.
 	/// </summary>
 	private IEnumerator waitTwoSecCheatMode()
 	{
+		startPending = true;
 		Loading.Show();
 		bgshow.SetActive (true);
 		yield return new WaitForSeconds(2f);
+		startPending = false;
 		Loading.Hide();
 		bgshow.SetActive (false);
 		cheatMode3 ();
